A company address record holds its address twice: as a single free-text full address and as separate parts (house number, moo, tumbon, amphoe, province, postcode, country). Nothing connects the two. Records that only have the parts filled show no address wherever the full text is read, and every screen or report that wants a one-line address has to stitch the parts together itself. The record should be able to give a one-line address built from its parts, with or without the country. When the full text is set, it should take precedence. On request, the record should fill an empty full address from the parts.

The class is a plain property bag mapped through the `CompanyAddrInfoes` DbSet. The header comment says so directly: there are no links between properties, and `AddrFull` and the separate parts are never derived from each other. `AddrFull` is one String. `AddrNo`, `AddrMoo`, `AddrTumbon`, `AddrAmphoe`, `AddrProvince`, `AddrPostCode` and `AddrCountry` are seven more Strings. All default to null. A record entered part by part leaves `AddrFull` null, and any consumer that prints `AddrFull` gets nothing, even though the address is fully known.

That gap belongs to this class. The knowledge of which properties make up an address, and in what order, lives here, so composing them belongs here too. If it is left to callers, the program probably ends up with several slightly different joins of the same seven fields: different order, some trimming and some not, some dropping blanks and some leaving double spaces. Each of them would have to be kept in step whenever a part is added.

I want three related abilities, all about turning the parts into text.

The first gives the ordered list of non-blank parts. The order follows the declaration order in the class, which is also the order a Thai postal address is read: number, moo, tumbon, amphoe, province, postcode, then country. The country is optional because most domestic uses leave it off.

The second joins that list with a separator.

The third gives the address a caller should actually show. That is `AddrFull` when it holds text, because a user typed it on purpose and it may carry detail the parts lack, such as a road name or building. Otherwise it is the composed text.

Beyond reading, there is a need to persist the composed value. That is an explicit operation that writes `AddrFull` from the parts and respects existing text unless told to overwrite.

I considered a computed read-only property instead of methods. The class is an Entity Framework entity, though. A property would raise the question of whether the mapper picks it up as a column. Getting that wrong could change the stored format, or force a `[NotMapped]` attribute and a new import. Methods are never mapped, so they keep the table shape exactly as it is. They also let the caller pass options, here whether to include the country, which a property cannot take.

I also considered making `AddrFull` itself fall back to the parts in its getter. That would silently change what every existing reader and the persistence layer see. A record saved back would then gain an `AddrFull` it never had. That is exactly the kind of hidden link the class has so far avoided. The auto-property therefore stays untouched, and the fallback lives in a separate method that callers opt into.

The separator gets a public constant holding a single space. The display and fill methods use it. The join method also takes a separator argument, so a report can ask for ", " or a line break. A null separator falls back to the constant rather than throwing, so a caller passing an unset configuration value still gets something sensible. The constant is a static field, so the mapper ignores it.

Blank handling is the main edge case. Each part is skipped when `String.IsNullOrWhiteSpace` says so, and kept parts are trimmed. This means a record with `AddrAmphoe` null never produces two separators in a row, and stray spaces entered in a form do not leak into the text. When every part is blank, the join returns null rather than an empty string. That matches how the String properties already signal "unset" and lets callers keep their existing null checks. The display method follows the same rule: it checks `AddrFull` with `IsNullOrWhiteSpace`, so an `AddrFull` of only spaces does not hide real parts. It returns null only when both `AddrFull` and all parts are blank.

The fill method has a few rules of its own. With `overwrite` false, a non-blank `AddrFull` is left alone and the method returns false. With all parts blank, it also returns false and does not wipe an existing value, even when `overwrite` is true. Writing null over text because the parts happen to be empty would lose data. Otherwise it sets `AddrFull` to the composed text and returns true. It does not touch `ModifiedBy` or `ModifiedDate`. The comment on the audit fields already says they are filled only by callers, and this keeps that promise.

A worked example: `AddrNo` "99/1", `AddrMoo` "5", `AddrTumbon` " Bang Rak ", `AddrAmphoe` null, `AddrProvince` "Bangkok", `AddrPostCode` "10500", `AddrCountry` "Thailand", and `AddrFull` null.

- Today, the only address text available is null.
- With the new code, the display method without country gives "99/1 5 Bang Rak Bangkok 10500". The tumbon is trimmed and the missing amphoe leaves no gap.
- With the country, it gives "99/1 5 Bang Rak Bangkok 10500 Thailand".
- Joining with ", " and no country gives "99/1, 5, Bang Rak, Bangkok, 10500".
- If `AddrFull` is "99/1 Moo 5 Si Lom Road, Bang Rak, Bangkok 10500", the display method returns that string unchanged. The fill method with `overwrite` false returns false and keeps it.

I deliberately do not add labels such as "Moo" or the Thai words for tumbon and amphoe. Those depend on language and on whether the record is read in Thai or English, and the class has separate `NameTh`/`NameEn` pairs but no language switch for address parts. Raw values keep the behaviour predictable. Callers that need labelled output can use the parts list and decorate it themselves, which is one reason the list is exposed as its own method.

Comments need to follow. The header comment currently states that `AddrFull` and the parts are never derived from each other here. Once the class can compose one from the other, that is no longer accurate. It should say instead that they are stored independently and may still disagree, that composition happens only when a caller asks, and that nothing runs automatically. `AddrFull`, `AddrNo` and `AddrCountry` get short summaries stating their roles:

- `AddrFull` wins in the display method.
- `AddrNo` starts the ordered parts.
- `AddrCountry` is included only on request.

`System.Collections.Generic` has to be imported for `List<String>`. `String.Join` and `IsNullOrWhiteSpace` come from `System`, which is already imported.

Nothing existing changes for callers. Every property keeps its name, type and accessors. The DbSet declaration compiles as before. The mapped columns stay the same because only methods and a constant are introduced.

A test should pin down:

- the part order;
- skipping of null and whitespace-only parts and trimming of the rest;
- null from the join when all parts are blank;
- the null-separator fallback;
- the country switch;
- `AddrFull` taking precedence in the display method, including the whitespace-only `AddrFull` case;
- the fill method's return value and its refusal to overwrite existing text, or to clear it, in the cases described above.

@@ -1,15 +1,22 @@
 /*
- * Carries one address record as public auto-properties with no logic, validation or links between
- * them, so AddrFull and the separate address parts are never derived from each other here and may
- * disagree.
+ * Carries one address record as public auto-properties with no validation. AddrFull and the
+ * separate address parts are stored independently and may disagree. The helper methods at the end
+ * can compose a single address text from the parts, but nothing runs them automatically: the
+ * stored properties only change when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AssetMM.Models
 {
     public class CompanyAddrInfo
     {
         /// <summary>
+        /// Separator placed between address parts when the address text is composed from them.
+        /// </summary>
+        public const String DefaultAddrSeparator = " ";
+
+        /// <summary>
         /// Defaults to 0 when unset, while the String fields default to null.
         /// </summary>
         public Int32 ID
@@ -82,12 +89,20 @@
             set;
         }
 
+        /// <summary>
+        /// Free-text full address. When it holds text it takes precedence over the separate parts
+        /// in GetDisplayAddr; it is only written from the parts by FillAddrFullFromParts.
+        /// </summary>
         public String AddrFull
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// First of the address parts; the parts are composed in declaration order from AddrNo to
+        /// AddrPostCode, with AddrCountry last.
+        /// </summary>
         public String AddrNo
         {
             get;
@@ -124,6 +139,9 @@
             set;
         }
 
+        /// <summary>
+        /// Included in composed address text only when the caller asks for the country.
+        /// </summary>
         public String AddrCountry
         {
             get;
@@ -257,5 +275,81 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the non-blank address parts, trimmed, in the order AddrNo, AddrMoo, AddrTumbon,
+        /// AddrAmphoe, AddrProvince, AddrPostCode and, when includeCountry is true, AddrCountry.
+        /// </summary>
+        public List<String> GetAddrParts(Boolean includeCountry)
+        {
+            List<String> parts = new List<String>();
+            AddAddrPart(parts, AddrNo);
+            AddAddrPart(parts, AddrMoo);
+            AddAddrPart(parts, AddrTumbon);
+            AddAddrPart(parts, AddrAmphoe);
+            AddAddrPart(parts, AddrProvince);
+            AddAddrPart(parts, AddrPostCode);
+            if (includeCountry)
+            {
+                AddAddrPart(parts, AddrCountry);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the address parts into one text. A null separator falls back to
+        /// DefaultAddrSeparator. Returns null when every part is blank, so an empty record stays
+        /// unset like the String properties.
+        /// </summary>
+        public String BuildAddrFromParts(String separator, Boolean includeCountry)
+        {
+            List<String> parts = GetAddrParts(includeCountry);
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return String.Join(separator ?? DefaultAddrSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns AddrFull when it holds text; otherwise composes the address from the parts with
+        /// DefaultAddrSeparator. Returns null only when AddrFull and every part are blank.
+        /// </summary>
+        public String GetDisplayAddr(Boolean includeCountry)
+        {
+            if (!String.IsNullOrWhiteSpace(AddrFull))
+            {
+                return AddrFull;
+            }
+            return BuildAddrFromParts(DefaultAddrSeparator, includeCountry);
+        }
+
+        /// <summary>
+        /// Fills AddrFull from the parts. When overwrite is false, an AddrFull that already holds
+        /// text is kept. Nothing changes when every part is blank, even with overwrite. Audit
+        /// fields are not touched. Returns true when AddrFull was set.
+        /// </summary>
+        public Boolean FillAddrFullFromParts(Boolean overwrite, Boolean includeCountry)
+        {
+            if (!overwrite && !String.IsNullOrWhiteSpace(AddrFull))
+            {
+                return false;
+            }
+            String composed = BuildAddrFromParts(DefaultAddrSeparator, includeCountry);
+            if (composed == null)
+            {
+                return false;
+            }
+            AddrFull = composed;
+            return true;
+        }
+
+        private static void AddAddrPart(List<String> parts, String value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
     }
 }
